WeatherDetail holds the weather description, wind direction and wind power separately for day and night, and offers no way to get one text for the whole day. Anyone who wants a single line has to join the halves and deal alone with halves that are equal or empty, which easily ends in a repeated word or a dangling separator. Please let callers get a whole-day text for each of the three, day first, with joining text they choose. Equal halves should appear once, and an empty half should leave just the other. The encoded form and the Display output must stay as they are.

The type keeps its text strictly in halves. The description, the wind and the wind power each have a day property and a night property, and the setters I am working beside, such as those of sNightWeather and sNightWind, simply store the value they are given. Nothing there relates one half to the other. The only members that treat the halves together are the protocol ones and Display, and Display writes each property as its own entry.

That leaves the joining to whoever wants one line for the day. The obvious expression is the day text, a separator and the night text, and it goes wrong in ordinary cases. Calm weather gives the same word on both sides, and a forecast with only one half filled gives a separator with nothing beside it. The rule for these cases depends only on how the pairs are meant to be read, so it belongs next to the pairs and not in each view.

I want three small public methods, GetFullDayWeather, GetFullDayWind and GetFullDayWindPower, all resting on one private helper, MergeHalves. Each public method only chooses its pair and passes the separator on. The helper holds the rule once, so the three texts cannot drift apart in how they treat equal or empty halves.

Take sDayWeather as "Sunny" and sNightWeather as "Cloudy" with the separator " / ". Today a caller gets two strings and must build "Sunny / Cloudy" by hand; GetFullDayWeather returns exactly that. Now let both halves be "Sunny". Plain joining yields "Sunny / Sunny", while the new method returns "Sunny". If the night half is empty, plain joining yields "Sunny / " with a trailing separator, and the new method again returns "Sunny".

The setters accept any string, null included, so the helper has to treat a null half like an empty one. With a missing day half it returns the night half, or an empty string when that is null as well. With a missing night half it returns the day half, which is known to be non-empty by then. The result is therefore never null. A null separator needs no branch of its own, because C# string concatenation treats null as empty, so the two halves simply run together.

The separator is a parameter because the right joining text is a matter of language and layout. One screen may want a slash, another a word or a line break. A constant in the model would settle that for everyone, and this type otherwise only carries text handed to it. Asking for the separator on each call keeps presentation with the caller and leaves only the pairing rule here.

I considered one method that returns description, wind and power in a single string. That would force an order and a second separator on callers, and it would hide a useful distinction: the direction may hold all day while the power changes. Merging each pair independently handles that well. With "North" in both wind halves and powers "3" and "5", a caller using "-" gets "North" from one method and "3-5" from the other. The price is that a reader of "3-5" cannot tell it apart from a range, which is one more reason to let the caller pick the separator.

I make these methods and not properties. They take an argument, and a method also signals that the value is computed. The header comment states that WriteTo emits eight properties under tags 0 to 7, and that has to remain true. The merged texts are derived from values that already travel, so encoding them would be redundant and would alter the wire form. For the same reason Display keeps its entries, ending with sNightWindPower, and gains none for the merged texts. The header comment should mention the new methods and say that they stay out of both.

Existing callers are not affected. WeatherSimple reads a WeatherDetail under tag 17 into stWeatherDetail, and that only needs the type and its protocol behaviour, neither of which moves. Code that wants the whole-day text can call the methods on that object. It probably still has to allow for the detail being absent, since the read passes false for what looks like a required flag, but that is a question for the holder and not for this type.

A test should pin the rule on one pair with different halves, equal halves, only the day filled, only the night filled, and neither filled, the last giving an empty string. It should also set a half to null and check that the result matches the empty case. One check per public method with distinct values in all six text properties would catch a method wired to the wrong pair. Comparison is exact, so "Sunny" and "sunny" count as different and both appear; I prefer that to guessing which spelling the caller would want kept.

@@ -3,6 +3,8 @@
  * half, plus wind direction and wind power text for each half. As a ProtocolStruct it is moved
  * through the protocol streams. WriteTo emits the eight properties under tags 0 to 7, and ReadFrom
  * takes them back under the same tags. Display appends them to a caller's StringBuilder.
+ * The GetFullDay methods join the day and night text of one pair into a single text for the whole
+ * day. Their results are derived on each call and are neither encoded nor displayed.
  * WeatherSimple nests one instance under its own tag 17.
  */
 using System.Text;
@@ -63,6 +65,16 @@
             set { _sNightWeather = value; }
         }
 
+        /// <summary>
+        /// Weather description for the whole day, day half first. Equal halves appear once, and
+        /// an empty half leaves only the other one.
+        /// </summary>
+        /// <param name="sSeparator">Text placed between two differing halves.</param>
+        public string GetFullDayWeather(string sSeparator)
+        {
+            return MergeHalves(sDayWeather, sNightWeather, sSeparator);
+        }
+
         public string sDayWind
         {
             get { return _sDayWind; }
@@ -81,10 +93,29 @@
             set { _sNightWind = value; }
         }
 
+        /// <summary>
+        /// Wind direction for the whole day, joined by the same rule as the description. It is
+        /// merged apart from the wind power, since one may change overnight without the other.
+        /// </summary>
+        /// <param name="sSeparator">Text placed between two differing halves.</param>
+        public string GetFullDayWind(string sSeparator)
+        {
+            return MergeHalves(sDayWind, sNightWind, sSeparator);
+        }
+
         public string sNightWindPower
         {
             get { return _sNightWindPower; }
             set { _sNightWindPower = value; }
+        }
+
+        /// <summary>
+        /// Wind power for the whole day, joined by the same rule as the description.
+        /// </summary>
+        /// <param name="sSeparator">Text placed between two differing halves.</param>
+        public string GetFullDayWindPower(string sSeparator)
+        {
+            return MergeHalves(sDayWindPower, sNightWindPower, sSeparator);
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -134,5 +165,25 @@
             _ds.Display(sNightWind, l.ej(1628175837));
             _ds.Display(sNightWindPower, l.ej(1628175820));
         }
+
+        /// <summary>
+        /// Joins the two halves of one pair. The setters accept null, so a null half counts as
+        /// an empty one, and the result is never null.
+        /// </summary>
+        private static string MergeHalves(string sDay, string sNight, string sSeparator)
+        {
+            if (string.IsNullOrEmpty(sDay))
+            {
+                return sNight ?? string.Empty;
+            }
+
+            // The separator is only wanted when there are two different texts to keep apart.
+            if (string.IsNullOrEmpty(sNight) || sDay == sNight)
+            {
+                return sDay;
+            }
+
+            return sDay + sSeparator + sNight;
+        }
     }
 }
